The workbench panel gives no clear signal when a weapon is fully upgraded. At the last level, the upgrade label still shows a coin cost, often in red, so it looks as if the player only needs more coins. The level line also gives no sign that this is the maximum. A second problem: after a successful upgrade, the upgrade button keeps its old look until the panel is reopened, even when the weapon has reached the cap or the coins left no longer cover the next cost. The panel should show a maximum-level state and refresh the button right after each upgrade.

Right now the upgrade button's sprite is decided in only one place, at the top of OnEnable. If WeaponLevel is at or above Levels.Length - 1, the button is gray. Otherwise it is normal when the coin count covers Levels[WeaponLevel].weaponCoinNeeded, and gray when it does not. Because this only runs when the panel is shown, the sprite goes stale as soon as WeaponUpgrade changes the level or spends coins.

WeaponUpgrade does refresh part of the panel. After applying the increments, raising the level and sending the negative cost to SetData, it calls InitWeaponStats and then mainMenuUIController.UpdateCurrency. It never touches upgradeBtn, so a normal sprite stays normal even when the raised level is the cap. InitWeaponStats has the same gap in its text. It always writes "Upgrade" plus Levels[WeaponLevel].weaponCoinNeeded, red or plain depending on coins. At the cap this is the cost of the last entry, which WeaponUpgrade will never charge because its guard returns first. The level line is just "Level " plus the raw WeaponLevel, with no marker.

I want one definition of "at the cap" shared by every place that needs it. That means a private IsWeaponAtMaxLevel that returns the same comparison OnEnable and WeaponUpgrade already write out. The sprite logic moves into a private RefreshUpgradeButton with its branches unchanged, so OnEnable calls it where the block used to be, before InitWeaponStats as before. WeaponUpgrade calls it right after InitWeaponStats, still before UpdateCurrency. The guard at the top of WeaponUpgrade uses the helper too, so the button, the label and the action cannot disagree about where the cap is.

I considered simply calling OnEnable again from WeaponUpgrade. But that also runs TouchDeactivatorPanel.instance.Deactivate, InitElementalState and InitItems. Those have side effects unrelated to the upgrade: InitItems can write stock values through SetData when no ItemInUseName key exists, and InitElementalState rewires listeners. Pulling out only the button logic keeps the upgrade path narrow. I also considered hiding the cost text behind the gray sprite alone. The gray sprite already covers "not enough coins", though, so it cannot tell the two cases apart. The label has to carry the difference.

In InitWeaponStats, the cost branch gets a first case. At the cap, upgradeCoinNeeded shows "Max Level" with no sprite tag and no color. The red and plain branches stay exactly as they are for levels below the cap. After the usual "Level N" text, levelmonitor gets " (Max)" appended when the helper reports the cap. The weapon image, name and the three stat texts are untouched.

Take an example where Levels.Length is 5, WeaponLevel is 4, coins are 80, and Levels[4].weaponCoinNeeded is 100. Today the panel shows a gray button, "Upgrade \n<sprite index=0> <color=red>100</color>", and "Level 4". A player reads that as "earn 20 more coins", but WeaponUpgrade returns immediately. With the new lines, the button is still gray, the label reads "Max Level", and the level line reads "Level 4 (Max)".

Now take WeaponLevel 3 with 150 coins and Levels[3].weaponCoinNeeded of 100, with the same five entries. Today the tap applies Levels[3], raises the level to 4 and charges 100, and the sprite stays normal until the panel is reopened. Meanwhile the label switches to the cost of Levels[4]. With the new lines, InitWeaponStats shows "Max Level" and "Level 4 (Max)", and RefreshUpgradeButton sets the gray sprite at once. Below the cap the same call matters too. Suppose the level goes from 1 to 2, 150 coins pay a cost of 100, and the next entry costs 120. If SetData with a negative amount subtracts from the stored total, which is probably so given how WeaponUpgrade and ChangeElementalInUse use it, then 50 coins remain and the button now turns gray immediately.

For edge cases, an empty Levels array makes Length - 1 equal -1, so any level counts as the cap. That already held for the button. Now it also means InitWeaponStats skips the cost lookup, which would have thrown, and shows "Max Level". A saved WeaponLevel above the last index behaves the same way for the label. The cost indexing in InitWeaponStats is now reached only below the cap, so the comment in OnEnable claiming it has no check of its own needs rewording. The comment about the gray-at-cap rule moves into RefreshUpgradeButton with the logic. The comment above the redraw in WeaponUpgrade has to mention the button as well.

Nothing changes for callers. The ItemSlots struct and the component's public methods keep their shapes, and the code that adds this component and builds ItemSlots values is unaffected. The stored coin key, the amounts sent to SetData and the order of the sound, the stat increments and the level increment all stay the same.

A test should pin down a few cases. At a level equal to Levels.Length - 1, the label is "Max Level", the level text ends in " (Max)" and the sprite is okGrayBtn. One level below with enough coins, the red-or-plain cost text still appears. After an upgrade that lands on the cap, or leaves too few coins for the next entry, the sprite is okGrayBtn without re-enabling the panel.

@@ -73,24 +73,10 @@
     private void OnEnable()
     {
         TouchDeactivatorPanel.instance.Deactivate();
-        // An upgrade also reads Levels at the raised level, so upgrades stop one short of the last
-        // entry and the button stays gray; this check also keeps the lookup below within Levels.
-        if (GameManager.instance.currentCharacter.myWeapon.WeaponLevel >= GameManager.instance.currentCharacter.Levels.Length - 1)
-        {
-            upgradeBtn.sprite = okGrayBtn;
-        }
-        else if (GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Coin,0)
-                 >= GameManager.instance.currentCharacter.Levels[GameManager.instance.currentCharacter.myWeapon.WeaponLevel].weaponCoinNeeded)
-        {
-            upgradeBtn.sprite = normalOkBtn;
-        }
-        else
-        {
-            upgradeBtn.sprite = okGrayBtn;
-        }
-        
-        // InitWeaponStats indexes Levels[WeaponLevel] without its own check. The index stays valid
-        // because WeaponUpgrade never raises the level past Levels.Length - 1.
+        RefreshUpgradeButton();
+
+        // InitWeaponStats reads the cost from Levels[WeaponLevel] only below the cap. The index
+        // stays valid because WeaponUpgrade never raises the level past Levels.Length - 1.
         InitWeaponStats();
 
         InitElementalState();
@@ -273,9 +259,15 @@
         weaponElementalCountStat.text = GameManager.instance.currentCharacter.myWeapon.ElementalCount.ToString();
         weaponMagazineStat.text = GameManager.instance.currentCharacter.myWeapon.MagazineCount.ToString();
         weaponCoolDownStat.text = GameManager.instance.currentCharacter.myWeapon.CoolDownTime + " sec";
-        // The cost is shown in red when coins are short, for example with 80 coins against a cost
-        // of 100. The sprite tag inserts the first sprite of the TextMesh Pro sprite asset.
-        if (GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Coin)
+        // At the cap no cost is shown, since WeaponUpgrade refuses any further upgrade.
+        // Otherwise the cost is shown in red when coins are short, for example with 80 coins
+        // against a cost of 100. The sprite tag inserts the first sprite of the TextMesh Pro
+        // sprite asset.
+        if (IsWeaponAtMaxLevel())
+        {
+            upgradeCoinNeeded.text = "Max Level";
+        }
+        else if (GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Coin)
             < GameManager.instance.currentCharacter.Levels[GameManager.instance.currentCharacter.myWeapon.WeaponLevel].weaponCoinNeeded)
         {
             upgradeCoinNeeded.text = "Upgrade \n<sprite index=0> <color=red>" + GameManager.instance.currentCharacter.Levels[GameManager.instance.currentCharacter.myWeapon.WeaponLevel].weaponCoinNeeded + "</color>";
@@ -285,8 +277,12 @@
             upgradeCoinNeeded.text = "Upgrade \n<sprite index=0> " + GameManager.instance.currentCharacter.Levels[GameManager.instance.currentCharacter.myWeapon.WeaponLevel].weaponCoinNeeded;   
         }
 
-        // The raw WeaponLevel value is shown with no offset.
+        // The raw WeaponLevel value is shown with no offset, marked as the maximum at the cap.
         levelmonitor.text = ("Level " + GameManager.instance.currentCharacter.myWeapon.WeaponLevel);
+        if (IsWeaponAtMaxLevel())
+        {
+            levelmonitor.text += " (Max)";
+        }
     }
     
     private void InitElementalState()
@@ -327,7 +323,7 @@
     public void WeaponUpgrade()
     {
         // Same cap as the button state: Levels must hold an entry for the raised level.
-        if (GameManager.instance.currentCharacter.myWeapon.WeaponLevel >= GameManager.instance.currentCharacter.Levels.Length - 1)
+        if (IsWeaponAtMaxLevel())
         {
             return;
         }
@@ -347,14 +343,42 @@
             // applied. In the example above that is Levels[1], and its 100 coins are reported to
             // SetData as a negative amount.
             GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Coin,-GameManager.instance.currentCharacter.Levels[GameManager.instance.currentCharacter.myWeapon.WeaponLevel - 1].weaponCoinNeeded);
-            // The stat texts and the next cost are redrawn for the new level, and then the
-            // currency display is refreshed.
+            // The stat texts, the next cost and the button sprite are redrawn for the new level
+            // and the remaining coins, and then the currency display is refreshed.
             InitWeaponStats();
+            RefreshUpgradeButton();
             mainMenuUIController.UpdateCurrency();
         }
         else
         {
             Debug.Log("You Dont Have Enough Money To Update The Weapon!");
+        }
+    }
+
+    /// <summary>
+    /// True when Levels holds no entry for the next level, so no further upgrade is possible.
+    /// </summary>
+    private bool IsWeaponAtMaxLevel()
+    {
+        return GameManager.instance.currentCharacter.myWeapon.WeaponLevel >= GameManager.instance.currentCharacter.Levels.Length - 1;
+    }
+
+    private void RefreshUpgradeButton()
+    {
+        // An upgrade also reads Levels at the raised level, so upgrades stop one short of the last
+        // entry and the button stays gray; this check also keeps the lookup below within Levels.
+        if (IsWeaponAtMaxLevel())
+        {
+            upgradeBtn.sprite = okGrayBtn;
+        }
+        else if (GameManager.instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Coin,0)
+                 >= GameManager.instance.currentCharacter.Levels[GameManager.instance.currentCharacter.myWeapon.WeaponLevel].weaponCoinNeeded)
+        {
+            upgradeBtn.sprite = normalOkBtn;
+        }
+        else
+        {
+            upgradeBtn.sprite = okGrayBtn;
         }
     }
 
